The selection carousel tests check each arrow only once, starting from the opening character, so the wrap-around is seen in only one direction and never over a full turn. They also check just one arrow whenever the buttons should be locked. A bug that lets the other arrow start a second turn mid-animation, or that breaks wrapping after the first step, would slip through. Please cover a full cycle in both directions, including which character ends up in front. Also check that both arrows stay locked during a turn or a tap and that refused clicks change nothing.

The carousel test starts at chosenCharacter 2. It clicks Right once and sees 0, then starts a fresh Play, clicks Left once and sees 1. Those two steps prove a single wrap past the top, from 2 plus 1 to 0. They never show the wrap below zero, which needs 0 minus 1 to give 2. They also never show that repeated turns keep the index in range. Every later step is untested, and so is the return to the starting character.

The checks on locked buttons are one-sided in the same way. After clicking Right, the test asserts only that "Right at (600,-300) off" appears. After tapping the front character, it asserts only that "Left at (-600,-300) off" appears. In BadPaths, only a second click on Left is refused. A carousel that locked just the clicked arrow would pass all of these, even though the other arrow could then start an overlapping turn.

For the full cycle I want a Theory, not two copied Facts, because the arrows differ only in direction and in the expected order of indices. Right from 2 should give 0, 1, 2. Left from 2 should give 1, 0, 2. Each step clicks the arrow and waits 0.6 seconds, as the existing Left case does, so the turn finishes before the next click. Without that wait the next click would be refused, which is the locking behaviour, not the wrapping. After each step I check chosenCharacter and the front character. The existing lines tie index 0 to "Character1 at (0,0)" and index 1 to "Character2 at (0,0)", so index i probably puts Character(i+1) in front. After three steps the opening front character, probably Character3, should be back in the middle, and no button should be marked off. The int arrays go through InlineData, which xunit accepts as attribute arguments.

For locking, the Right click in the carousel test is already followed by "show Selection/Buttons". I keep that output in a local and assert both "Right at (600,-300) off" and "Left at (-600,-300) off". After tapping Character2, the full "show" output already holds the Left line, so I add the matching Right line, "Right at (600,-300) off". Both comments that speak of the arrows being off get reworded to say both arrows.

In BadPaths, after Left is clicked, a second Left click already gives "Selection/Buttons/Left is off\n". I add a Right click that should give "Selection/Buttons/Right is off\n". Then I wait 0.6 seconds and assert chosenCharacter is 1. If the Right click had slipped through and turned the carousel, the index would be 2, or it would move again once the first turn ended. I wait first because the tests only ever read chosenCharacter after the turn's wait, so I am probably not safe assuming it updates at click time. The comment there currently says only Left is off, so it needs rewording to cover both arrows and the unchanged index.

Take Right, Right, Right from the opening state as an example. Today nothing checks past the first step. With the new case the indices must read 0, then 1, then 2. The front character must be Character1, then Character2, then Character3, and the buttons must show no "off". For Left, Left, Left the indices must be 1, 0, 2. The last step is the wrap below zero, which no current line covers. For BadPaths, a Right click during the Left turn returns nothing checked today. With the change it must return exactly "Selection/Buttons/Right is off\n" and leave the index at 1.

Nothing else in the file is affected. The new Theory builds its own Play, and all tests in a class run one after another, so the shared GameManager and NavigationManager singletons do not clash. The existing asserts stay as they are. The Right-off check just moves onto a local variable, and every new check only tightens what is already expected.

@@ -96,8 +96,11 @@
         // Selection opens with chosenCharacter at 2. Right turns it to 0 (2 plus 1, wrapping past
         // three) and Left turns it to 1 (2 minus 1).
         Assert.Equal(2, GameManager.instance.chosenCharacter);
-        // Straight after a click, the arrow buttons are marked off until the turn ends.
-        Assert.Contains("Right at (600,-300) off", play.Do("click Selection/Buttons/Right", "show Selection/Buttons"));
+        // Straight after a click, both arrow buttons are marked off until the turn ends, not only
+        // the one that was clicked.
+        string locked = play.Do("click Selection/Buttons/Right", "show Selection/Buttons");
+        Assert.Contains("Right at (600,-300) off", locked);
+        Assert.Contains("Left at (-600,-300) off", locked);
         string turned = play.Do("wait 0.5", "show Selection/Characters");
         // After turning right, Character1 stands in front at (0,0) and the other two sit off to
         // the sides at x = -400 and x = 400.
@@ -114,10 +117,33 @@
         string tapped = play.Do("click Selection/Characters/Character2", "show");
         Assert.Contains("[sound] sparkleSound", tapped);
         Assert.Contains("PinkSparkle(Clone) at (0,0)", tapped);
-        // Tapping the front character turns the arrows off while it moves on to the spa.
+        // Tapping the front character turns both arrows off while it moves on to the spa.
         Assert.Contains("Left at (-600,-300) off", tapped);
+        Assert.Contains("Right at (600,-300) off", tapped);
         Assert.Contains("Spa at (0,0)", play.Do("wait 1", "show"));
         Assert.DoesNotContain("PinkSparkle", play.Do("wait 1", "show"));
+    }
+
+    [Theory]
+    [InlineData("Right", new[] { 0, 1, 2 })]
+    [InlineData("Left", new[] { 1, 0, 2 })]
+    public void ArrowsWrapAroundTheCarouselInBothDirections(string arrow, int[] expected)
+    {
+        Play play = new Play();
+        play.Do("wait 1", Selection, "wait 0.5");
+        Assert.Equal(2, GameManager.instance.chosenCharacter);
+        // Each click turns the carousel one step. The wait lets the turn finish before the next
+        // click, which would otherwise be refused.
+        foreach (int chosen in expected)
+        {
+            string turned = play.Do("click Selection/Buttons/" + arrow, "wait 0.6", "show Selection/Characters");
+            Assert.Equal(chosen, GameManager.instance.chosenCharacter);
+            Assert.Contains("Character" + (chosen + 1) + " at (0,0)", turned);
+        }
+        // Three steps in either direction bring the first front character back to the middle,
+        // with both arrows on again.
+        Assert.Contains("Character3 at (0,0)", play.Do("show Selection/Characters"));
+        Assert.DoesNotContain("off", play.Do("show Selection/Buttons"));
     }
 
     [Fact]
@@ -215,8 +241,12 @@
         Assert.Equal("move takes x y or a path to an object\n", play.Do("move 1"));
         Assert.Equal("MainMenu/Title does not drag\n", play.Do("press MainMenu/Title"));
         play.Do(Selection, "wait 0.5", "click Selection/Buttons/Left");
-        // Left is off straight after being clicked, because the carousel is still turning.
+        // Both arrows are off straight after Left is clicked, because the carousel is still
+        // turning. The refused clicks leave chosenCharacter at 1 once the turn has ended.
         Assert.Equal("Selection/Buttons/Left is off\n", play.Do("click Selection/Buttons/Left"));
+        Assert.Equal("Selection/Buttons/Right is off\n", play.Do("click Selection/Buttons/Right"));
+        play.Do("wait 0.6");
+        Assert.Equal(1, GameManager.instance.chosenCharacter);
         // Objects under Templates are inactive and cannot be clicked.
         Assert.Equal("Templates/MainMenu/PlayButton is not active\n", play.Do("click Templates/MainMenu/PlayButton"));
     }
